When a device read on the second SLX summary fails, both the full read and the short refresh of angle and temperatures just give up. Nothing tells us which value could not be read, and the status returned by the communication call is thrown away, so a sensor that will not answer looks the same as a dead connection. A failed read should leave one entry in the application log naming the item that failed and the status it returned. The order of reads, the results and the screen behaviour must stay as they are.

Both read methods here have the same gap. Each communication call hands back a boolean and fills `sts`, and the code looks only at the boolean. When one call returns false, the remaining reads are skipped, the progress display is closed, `ret` stays false and the method returns. The `sts` value that came with the failure goes out of scope unread, and nothing remembers which call it belonged to.

The full read makes this worse because it can stop at six different points: the input angle, sens_lo, sens_sp, offset, the torque temperature and the angle sensor temperature. All six collapse into the same false. In the short refresh the three calls sit in a single `&&` condition, so even stepping through the code it is awkward to say which operand ended it. Whoever supports the device needs that distinction, since an angle that never arrives probably means the link is down, while a missing angle sensor temperature after five good steps points somewhere else entirely.

I keep a local `row` next to `sts` and set it just before each read is attempted. It starts at 0 for the input angle, becomes 1, 2 and 3 for the three parameters, then 4 and 5 for the temperatures. When the method ends without success, `row` is the step that was being attempted and `sts` is what that step returned. The numbers are meant to be the display rows, so the log can use the title already shown beside each value. That the rows do carry those titles by the time a read runs is something I still confirm against the code that lays out the form.

The obvious alternative is to write a log entry in the false branch of every call. That would mean nine separate places across the two methods, with a new branch on each parameter read, and it would log while the progress display is still open. Another option is to hand the failure back through the return value or through fields, but that pushes the work onto the callers, which probably only want to know whether data arrived. A tracked row and one small helper, `writeReadError`, keep it inside the methods that know the answer.

The cached parameters need a little care. If `sens_sp_readflg` is already set, no call is made and only the progress moves on, so `sts` still holds the result of an earlier successful read while `row` is 2. That is harmless: a skipped step cannot clear `readOk`, so the method goes on to the next step and both values are refreshed before any failure can be reported. The status in the entry therefore always comes from the call that failed.

The two temperature reads have to be taken apart so that `row` can be set between them. In the full read, the torque temperature runs under `if (readOk)` and stores its result in `readOk`, and the angle sensor temperature then runs under the same test and stores its result in `ret`. The short refresh takes the same shape after the angle. This keeps the short-circuit: a false torque temperature still prevents the angle sensor read, and `ret` becomes true only when the last read succeeds. The compiler is satisfied about `sts` too, because the input angle read always runs and assigns it.

Take the full read with a good angle, and suppose the sens_sp call returns false with a status of 18. Today `readOk` turns false, the offset and both temperatures are skipped, and the method returns false with no trace. With the new lines `row` is 2 at that moment, the same reads are skipped, the same false comes back, and the log receives the title of row 2 followed by " read failed, status 0x12".

For the short refresh, suppose the angle succeeds and the torque temperature fails with a status of 31. At present the condition is false and the method returns false silently. Under the new code `row` is 4, the angle sensor is still not asked, and the entry ends in "status 0x1F". I print hexadecimal on the assumption that the status is probably a set of flags; if it turns out to be a plain number, the value is still complete and only its notation differs.

The entry is written after `closeProgress`, in the else branch of the existing `if (ret)`, so a run produces either stored values or one failure entry, never both. An exception thrown by a communication call still leaves these methods exactly as it does now; this concerns reads that report failure. `SLXFactory` creates the form with no arguments, and nothing about that changes.

A test with a stand-in communication object should fail each of the six steps in turn and check that exactly one entry appears, with the right title and that step's own status. It should also cover a failure after cached parameters, confirm that no later read is attempted, and check that a fully successful run writes no failure entry.

@@ -280,14 +280,19 @@
 			// 通信
 			((CommunicationStack)com_).showProgress(SLXConstant.SIX_STEP);
 			ulong sts;
+			// Display row of the value being read. It is set before each read, so after a failure
+			// row and sts both belong to the read that failed.
+			int row = 0;
 			if (com_.read_input_angle(false, 1, out angle, out sts)) {
 			    bool readOk = true;
+			    row = 1;
 			    if (!db_.sens_lo_readflg) {
 			        readOk = com_.read_sens_lo(false, 1, out sts);
 			    } else {
 			        ((CommunicationStack)com_).setProgressValue();
 			    }
 			    if (readOk) {
+			        row = 2;
 			        if (!db_.sens_sp_readflg) {
 			            readOk = com_.read_sens_sp(false, 1, out sts);
 			        } else {
@@ -295,6 +300,7 @@
 			        }
 			    }
 			    if (readOk) {
+			        row = 3;
 			        if (!db_.offset_readflg) {
 			            readOk = com_.read_offset(false, 1, out sts);
 			        } else {
@@ -303,10 +309,13 @@
 			    }
 			    // Both temperatures are read on each call, and only after the cached parameters
 			    // are available.
-			    if (readOk && com_.read_tq_temp(false, 1, out tq_temp, out sts)) {
-			        if (com_.read_angle_sensor_temp(false, 1, out angle_sensor_temp, out sts)) {
-			            ret = true;
-			        }
+			    if (readOk) {
+			        row = 4;
+			        readOk = com_.read_tq_temp(false, 1, out tq_temp, out sts);
+			    }
+			    if (readOk) {
+			        row = 5;
+			        ret = com_.read_angle_sensor_temp(false, 1, out angle_sensor_temp, out sts);
 			    }
 			}
 			((CommunicationStack)com_).closeProgress();
@@ -314,6 +323,8 @@
 			// セッション情報をセットする
 			if (ret) {
 				setSessionDispData(angle, tq_temp, angle_sensor_temp);
+			} else {
+				writeReadError(row, sts);
 			}
 			return ret;
 		}
@@ -329,14 +340,24 @@
 			// 通信
 			((CommunicationStack)com_).showProgress(3);
 			ulong sts;
-			if (com_.read_input_angle(false, 1, out angle, out sts) && com_.read_tq_temp(false, 1, out tq_temp, out sts) && com_.read_angle_sensor_temp(false, 1, out angle_sensor_temp, out sts)) {
-			    ret = true;
+			// As in readData, row and sts both belong to the last read attempted.
+			int row = 0;
+			bool readOk = com_.read_input_angle(false, 1, out angle, out sts);
+			if (readOk) {
+			    row = 4;
+			    readOk = com_.read_tq_temp(false, 1, out tq_temp, out sts);
+			}
+			if (readOk) {
+			    row = 5;
+			    ret = com_.read_angle_sensor_temp(false, 1, out angle_sensor_temp, out sts);
 			}
 			((CommunicationStack)com_).closeProgress();
 
 			// セッション情報をセットする
 			if (ret) {
 				setSessionDispData(angle, tq_temp, angle_sensor_temp);
+			} else {
+				writeReadError(row, sts);
 			}
 			return ret;
 		}
@@ -421,6 +442,20 @@
 			log.write_log(this.Title, sbLog.ToString());
 		}
 
+		/// <summary>
+		/// 読み込みに失敗した項目とステータスをログに出力するメソッドです。
+		/// </summary>
+		/// <param name="row">読み込みに失敗した項目の行番号</param>
+		/// <param name="sts">失敗した通信のステータス</param>
+		private void writeReadError(int row, ulong sts)
+		{
+			// The item is named by its row title, as in writeLog, and the status is in hexadecimal.
+			LogOut log = LogOut.GetInstance();
+			StringBuilder sbLog = new StringBuilder();
+			sbLog.Append(getTitle(row)).Append(" read failed, status 0x").Append(sts.ToString("X"));
+			log.write_log(this.Title, sbLog.ToString());
+		}
+
 		private String getLocalTempUnit()
 		{
 			// Row 4 is a label on a Japanese OS and a combobox elsewhere, so the unit text is read
